An image whose source is a URL is decoded with System.Drawing and written back out under a random temp name that always ends in .jpg. That goes wrong in three ways. A JPEG is re-encoded instead of kept as downloaded. A PNG or GIF ends up in a file whose name claims it is a JPEG. PDF, EPS and PSD sources cannot be used at all, although InDesign places them without trouble from a local path. URL images should reach InDesign byte for byte, in a file named after their real format. Whatever can be placed from a URL today must still work.

Today the image branch of AddParagraph treats a URL source in one fixed way. It builds a temp path from GetTempPath and GetRandomFileName with ".jpg" appended. It calls DownloadImage, which buffers the whole response into a MemoryStream and returns Image.FromStream of it. Then it calls Save on that image with only the file name and disposes the image. The resulting path replaces picLoc before the Before_InsertNewImage hook runs, and later newRectangle.Place(picLoc) places it.

Three problems follow from the decode-and-save round trip. First, Save without a format argument makes GDI+ encode the decoded bitmap again. A downloaded JPEG is therefore not the file that was published, and any loss from a second compression ends up in the layout. Second, the extension is hard-coded, so a PNG or GIF is written in whatever format GDI+ picks for it under a name ending in .jpg. Third, and most limiting, Image.FromStream only accepts what GDI+ can rasterise. A URL pointing at a PDF, EPS or PSD makes DownloadImage throw. The exception is logged and rethrown, and the whole paragraph import aborts. A local path to the same file works, because a local file is never decoded and goes straight to Place.

The root cause is that the image branch uses DownloadImage as a file downloader when it is really an image decoder. Other parts of the program call DownloadImage and expect a System.Drawing.Image back, so that method has to keep its contract. What the image branch needs is a different operation: fetch the bytes, decide what they are, and write them to disk unchanged with a fitting extension.

I split the HTTP part of DownloadImage into a DownloadImageBytes method that returns the whole response body as a byte array. It keeps the same request settings: AllowWriteStreamBuffering, the same UserAgent string, and Timeout 20000. The response, network stream and MemoryStream are closed by using blocks. DownloadImage becomes a thin wrapper: it wraps those bytes in a MemoryStream that it deliberately leaves open, calls Image.FromStream, and keeps its catch, which logs "Error while downloading the image: " plus the URL and rethrows. For its existing callers nothing observable changes: the same request, the same decoded image, and the same exception on failure.

The new DownloadImageToTempFile is what the image branch calls. It gets the bytes and asks GetImageFileExtension what they are. If the answer is known, it writes them untouched with File.WriteAllBytes to a random temp name plus that extension. It wraps everything in the same log-and-rethrow catch as DownloadImage with the same message, so a failed download still surfaces as before. The comment that says a download failure propagates out of AddParagraph before any hook runs stays true, and I update it to name the new method.

The format is found by reading the leading bytes, not by trusting the URL or the response's content type. Image URLs are often extensionless or end in a query string, and servers regularly label files as application/octet-stream. The signatures are fixed and cheap to check: FF D8 FF for JPEG, the eight-byte PNG header, "GIF8", the two TIFF byte-order headers, "BM" for BMP, "%PDF" for PDF (which also covers PDF-compatible Illustrator files), "%!PS" and the binary C5 D0 D3 C6 header for EPS, and "8BPS" for Photoshop. A small HasSignature helper compares a prefix and returns false when the data is shorter than the signature, so an empty or truncated body matches nothing and cannot index out of range.

I considered an extension map driven by the content type, because the request code suggests it. I rejected it because a content type says what the server claims, while the leading bytes say what InDesign will actually receive. A mislabelled response is exactly the case where a wrong extension would do harm.

The unknown-signature case needs care so that no URL that places today stops placing. Today, anything GDI+ can decode gets through, for example an icon or a Windows metafile. For data with no recognised signature I keep that path as a fallback. The bytes go through Image.FromStream and are saved with ImageFormat.Png under a .png name. Saving as PNG is lossless, so at least nothing is lost on top of what the decode did, and the name now matches the content. The Image and its MemoryStream are disposed in nested using blocks, image first, because Save has finished before either closes. If even GDI+ cannot read the data, for example an HTML error page served with status 200, Image.FromStream throws just as it does today. The catch logs it with the URL and rethrows, so that failure mode is unchanged. ImageFormat needs System.Drawing.Imaging, so I add that using at the top.

Two examples make the difference concrete. Take a URL serving a PNG. Today DownloadImage decodes it and Save writes it through GDI+ to something like abc12345.xyz.jpg, a PNG-encoded file with a JPEG name, and that path goes to the hook and to Place. With the change, the first eight bytes match the PNG header, the original bytes are written to abc12345.xyz.png, and that path is what Before_InsertNewImage receives by ref. Now take a URL serving a PDF that starts with "%PDF". Today Image.FromStream throws and the paragraph import stops. With the change, the bytes are written to a .pdf temp file, File.Exists succeeds, and the rectangle gets the PDF placed in it.

The hooks see one difference. picLoc for a URL source now ends in the real extension instead of always ".jpg". A plugin that inspects or rewrites the path may care, so the task states it. The local-path branches are untouched. A relative path is still combined with RelativePath, and an absolute one is used as is. Everything after the URL block is unchanged as well: the continueProcess check, the File.Exists guard, the top and left choice between Document.Rectangles and iPointToStyle.Rectangles, UpdateContainer, Place and FitContainer.

The comments have to follow the code. The file header now says URL images are downloaded byte for byte into a temp file named after their format. The comment above the URL branch no longer mentions a .jpg extension or DownloadImage. The DownloadImage summary now says the fetching happens in DownloadImageBytes. The note about closing the response right away moves along with the code that does it. The remark that the caller saves the image while the stream is alive becomes a statement that callers use the image while the stream stays open.

Temp files are still not deleted after placement, and I leave that as it is. The placed link points at the temp file, so removing it would leave a missing link in the document. That is a separate decision from getting the bytes and the name right.

For tests, the pure part is easy to pin down. GetImageFileExtension should be fed each signature and return the expected extension. It should return null for an empty array, for a two-byte array that only starts like a PNG, and for arbitrary text. An import test against a locally served PNG and PDF should check that the placed link's file ends in .png or .pdf and that its bytes equal the served bytes. A served HTML body should still make AddParagraph throw before any plugin hook is invoked.

@@ -2,14 +2,16 @@
  * Builds one paragraph of an InDesign story from an XML element. It applies the paragraph style at
  * the story's last insertion point, then dispatches the element's children. A chars run gets a
  * character style and goes to AddCharacters with a fresh FormatStyle, and a table goes to
- * AddTableElement. An image has its source resolved (URLs are downloaded to a temp file) and is
- * placed in a new rectangle. A textframe creates a frame and fills it by calling AddParagraph
+ * AddTableElement. An image has its source resolved (URLs are downloaded byte for byte to a temp
+ * file whose extension matches the downloaded format) and is placed in a new rectangle. A
+ * textframe creates a frame and fills it by calling AddParagraph
  * again for each p child. Image and text-frame work is bracketed by plugin Before and After hooks,
  * which can replace the insertion point or cancel the insertion.
  */
 using System;
 using System.Xml;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Reflection;
 using NLog;
@@ -61,19 +63,15 @@
                         string picLoc = XML.GetAttribute("source", cNode);
                         if (!string.IsNullOrEmpty(picLoc))
                         {
-                            // A URL source is downloaded and saved under a random temp name with a
-                            // .jpg extension. A download failure is rethrown by DownloadImage and
-                            // propagates out of AddParagraph before any hook runs.
+                            // A URL source is downloaded and its bytes are written unchanged under
+                            // a random temp name whose extension matches the format found in the
+                            // data (.jpg, .png, .pdf, .eps, ...). A download failure is rethrown
+                            // by DownloadImageToTempFile and propagates out of AddParagraph before
+                            // any hook runs.
                             if (Convert.ToBoolean(Win32.PathIsURL(picLoc)))
                             {
-                                string tempFileName = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName() + ".jpg");
-                                Image activeImage = DownloadImage(picLoc);
-
-                                activeImage.Save(tempFileName);
-                                activeImage.Dispose();
-
-                                // Assign the downloaded image to the picLoc variable so it can be passed to the event handlers as a possibly modifyable variable.
-                                picLoc = tempFileName;
+                                // Assign the downloaded file to the picLoc variable so it can be passed to the event handlers as a possibly modifyable variable.
+                                picLoc = DownloadImageToTempFile(picLoc);
                             }
                             else if (Convert.ToBoolean(Win32.PathIsRelative(picLoc)))
                             {
@@ -269,30 +267,20 @@
 
         #region DownloadImage
         /// <summary>
-        /// Fetches the URL with a 20000 ms (20 s) timeout and buffers the whole response before
-        /// decoding it with Image.FromStream. Any failure is logged with the URL and rethrown, so a
-        /// result is only returned when decoding succeeded.
+        /// Fetches the URL through DownloadImageBytes, which uses a 20000 ms (20 s) timeout and
+        /// buffers the whole response, and decodes the bytes with Image.FromStream. Any failure is
+        /// logged with the URL and rethrown, so a result is only returned when decoding succeeded.
         /// </summary>
         private Image DownloadImage(string url)
         {
             Image activeImage = null;
             try
             {
-                System.Net.HttpWebRequest httpWebRequest = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(url);
-                httpWebRequest.AllowWriteStreamBuffering = true;
-                httpWebRequest.UserAgent = "Mozilla/4.0 (compatible; MSIE 7.0; Windows NT 5.1)";
-                httpWebRequest.Timeout = 20000;
-                var webResponse = httpWebRequest.GetResponse();
-                var httpWebStream = webResponse.GetResponseStream();
+                byte[] imageBytes = DownloadImageBytes(url);
                 // The MemoryStream is left open because Image.FromStream keeps reading from its
-                // stream for the image's lifetime. The caller saves the image while that stream is
+                // stream for the image's lifetime. Callers use the image while that stream is
                 // still alive.
-                var imageStream = new MemoryStream();
-                // Copying into memory lets the response and the network stream be closed right
-                // away, while the image still has a seekable stream to read from.
-                httpWebStream.CopyTo(imageStream);
-                webResponse.Close();
-                httpWebStream.Close();
+                var imageStream = new MemoryStream(imageBytes);
                 activeImage = Image.FromStream(imageStream);
             }
             catch (Exception ex)
@@ -301,6 +289,132 @@
                 throw ex;
             }
             return activeImage;
+        }
+        #endregion
+
+        #region DownloadImageToTempFile
+        /// <summary>
+        /// Downloads the URL and writes the response bytes unchanged to a random temp file whose
+        /// extension is taken from the leading bytes of the data, so the file keeps its original
+        /// format and quality. Data with no known signature falls back to decoding with
+        /// Image.FromStream and is saved as PNG. Any failure is logged with the URL and rethrown.
+        /// </summary>
+        private string DownloadImageToTempFile(string url)
+        {
+            string tempFileName = null;
+            try
+            {
+                byte[] imageBytes = DownloadImageBytes(url);
+                string extension = GetImageFileExtension(imageBytes);
+                if (extension != null)
+                {
+                    tempFileName = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + extension);
+                    File.WriteAllBytes(tempFileName, imageBytes);
+                }
+                else
+                {
+                    // Unknown signature: keep accepting anything GDI+ can decode. PNG is lossless,
+                    // so saving adds no further loss, and the extension matches the content.
+                    using (var imageStream = new MemoryStream(imageBytes))
+                    using (Image activeImage = Image.FromStream(imageStream))
+                    {
+                        tempFileName = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".png");
+                        activeImage.Save(tempFileName, ImageFormat.Png);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.ErrorException("Error while downloading the image: " + url, ex);
+                throw ex;
+            }
+            return tempFileName;
+        }
+        #endregion
+
+        #region DownloadImageBytes
+        /// <summary>
+        /// Fetches the URL with a 20000 ms (20 s) timeout and returns the whole response body as
+        /// bytes. Errors are not caught here; the callers log them with the URL and rethrow.
+        /// </summary>
+        private byte[] DownloadImageBytes(string url)
+        {
+            System.Net.HttpWebRequest httpWebRequest = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(url);
+            httpWebRequest.AllowWriteStreamBuffering = true;
+            httpWebRequest.UserAgent = "Mozilla/4.0 (compatible; MSIE 7.0; Windows NT 5.1)";
+            httpWebRequest.Timeout = 20000;
+            // Copying into memory lets the response and the network stream be closed right
+            // away, while the data stays available to decode or to write to disk.
+            using (var webResponse = httpWebRequest.GetResponse())
+            using (var httpWebStream = webResponse.GetResponseStream())
+            using (var imageStream = new MemoryStream())
+            {
+                httpWebStream.CopyTo(imageStream);
+                return imageStream.ToArray();
+            }
+        }
+        #endregion
+
+        #region GetImageFileExtension
+        /// <summary>
+        /// Recognises the file format from the leading bytes of the data and returns the matching
+        /// file extension, including the dot. Returns null when no known signature matches.
+        /// </summary>
+        private static string GetImageFileExtension(byte[] data)
+        {
+            if (HasSignature(data, 0xFF, 0xD8, 0xFF))
+            {
+                return ".jpg";
+            }
+            if (HasSignature(data, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A))
+            {
+                return ".png";
+            }
+            if (HasSignature(data, 0x47, 0x49, 0x46, 0x38))
+            {
+                return ".gif";
+            }
+            if (HasSignature(data, 0x49, 0x49, 0x2A, 0x00) || HasSignature(data, 0x4D, 0x4D, 0x00, 0x2A))
+            {
+                return ".tif";
+            }
+            if (HasSignature(data, 0x25, 0x50, 0x44, 0x46))
+            {
+                // Also covers PDF-compatible Illustrator files
+                return ".pdf";
+            }
+            if (HasSignature(data, 0x25, 0x21, 0x50, 0x53) || HasSignature(data, 0xC5, 0xD0, 0xD3, 0xC6))
+            {
+                return ".eps";
+            }
+            if (HasSignature(data, 0x38, 0x42, 0x50, 0x53))
+            {
+                return ".psd";
+            }
+            if (HasSignature(data, 0x42, 0x4D))
+            {
+                return ".bmp";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when data starts with the given bytes. Data shorter than the signature never matches.
+        /// </summary>
+        private static bool HasSignature(byte[] data, params byte[] signature)
+        {
+            if (data == null || data.Length < signature.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (data[i] != signature[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         #endregion
     }
